The two checks that decide whether child changes are closed are harder to read than the rule they apply. Each has two separate exits for the same "not closed" answer, one inside a nested test. Simplify both so the rule reads directly, with every result unchanged.

ChildChangesAreClosed and ChildTemplateChangesAreClosed each test whether an item may be passed through, and if so they recurse into its ChildItems, store the answer in ret, test it and return it. The return of ret sits under if (!ret), so it can only ever yield false, which is also what the else branch returns. Both exits mean the same thing, yet a reader has to follow a nested block and a local variable to find that out.

I want one condition per item: the answer is false if the item itself is open, or if something below it is. Inverting the pass-through test gives ChangeId != 0 && !ItemCompleted for the first check, and the same plus TemplateId != 0 for the second. That also matches the comment above the second one, which speaks of an open item with a nonzero TemplateId. I considered folding both walks into one that takes the item rule as a parameter, but the rules differ by a single term and the indirection would cost more than it saves. Rewriting the loops as LINQ expressions would also work, but it would displace the comments that explain the walk.

The order of evaluation matters. Today an open item returns false without its children being visited; with the item test on the left of ||, short-circuiting keeps that. The save code calls ChildChangesAreClosed with an item's ChildItems, so the name, argument and result must stay as they are.

Take a completed item with ChangeId 7 whose only child has ChangeId 9 and is not completed. Now the recursion gives false, ret is false and is returned; afterwards the left side is false, the negated recursion is true, and false is returned. For the template check, an open childless item with ChangeId 7 and TemplateId 0 is passed over both before and after. A test should pin down these two cases, an open item nested under one with ChangeId 0, and an empty list giving true.

@@ -521,15 +521,7 @@
         // An item with ChangeId 0 holds no change, and a completed item counts as closed. Both are
         // passed through so their children are still checked, and the first open change ends the
         // walk with false.
-        if (item.ChangeId == 0 || item.ItemCompleted)
-        {
-          var ret = ChildChangesAreClosed(item.ChildItems);
-          if (!ret)
-          {
-            return ret;
-          }
-        }
-        else
+        if ((item.ChangeId != 0 && !item.ItemCompleted) || !ChildChangesAreClosed(item.ChildItems))
         {
           return false;
         }
@@ -550,15 +542,8 @@
       {
         // This is the same walk as ChildChangesAreClosed, but an item with TemplateId 0 is also
         // passed through. Only an open item with a nonzero TemplateId makes the result false.
-        if (item.ChangeId == 0 || item.ItemCompleted || item.TemplateId == 0)
-        {
-          var ret = ChildTemplateChangesAreClosed(item.ChildItems);
-          if (!ret)
-          {
-            return ret;
-          }
-        }
-        else
+        if ((item.ChangeId != 0 && !item.ItemCompleted && item.TemplateId != 0) ||
+            !ChildTemplateChangesAreClosed(item.ChildItems))
         {
           return false;
         }
